When a step of the mission tutorial begins, its button is switched on and then sits still until the player presses it. A player who misses it, or does not realise that the tutorial is waiting, gets no further cue and may feel stuck.

Please make the current step's button draw attention to itself when the player has not touched the screen for a few seconds, and repeat that from time to time while they stay idle. It should stop as soon as they touch the screen. Timing and strength should be adjustable in the Inspector, and a delay of zero should turn it off.

The dialog has three step buttons, and each is brought up by a bare `SetActive` call: the accept button after the bubble has been pressed, then either the accept button or the bubble when the dialog opens, and the complete button for `Clear_mission`. After that call nothing in these places gives the player another cue. The button is there, and the tutorial waits.

That is weak for a tutorial, because its audience is by definition people who do not yet know where to look. The accept button after the bubble is the clearest case: it comes up only after `Consts.TutorialPopupFadeTime`, at a moment when the player is probably looking at the mission popup that has just been asked for. If they miss it appearing, nothing points to it later.

What I want is a reminder tied to idleness. Once a step button is on, I count the time during which the screen is not touched. When that passes a delay, the button swells gently a few times, settles at its own size, and the count starts again. A touch anywhere ends the reminder and restarts the count, since a player who is tapping is not idle.

I considered swelling the button continuously from the moment it appears. That is less code, but it nags players who are merely reading, and the movement soon becomes background. A waiting period followed by a short burst stays noticeable. I also considered fading the whole panel up and down, but with only one alpha for everything, that would not tell the player which thing to press.

The four places that switch a button on should behave alike, so I route them all through one helper, `ShowStepButton`. It calls `SetActive (true)` first, exactly as now, and only then starts the reminder. The moment at which each button appears therefore does not move, and the choice between `accept` and `bubble` on `dailyMissionOpen` stays as it is.

For the timing I use a coroutine rather than an `Update` method. The reminder has a clear life, from the button going on to the button going off, and a coroutine expresses that without state fields on the class. It also avoids any question of whether `XBehaviour` has an `Update` of its own that I would be hiding, which I would otherwise have to check. The cost is one import, `System.Collections`, for `IEnumerator`.

The coroutine loops while `button.activeSelf` is true. That means whoever switches a button off does not need to know about the reminder: on its next pass the routine sees the button is inactive, restores the scale if a burst was under way, and finishes. An explicit stop call in every click handler would work too, but it is one more thing to forget when a new step is added.

The settings are four public fields with defaults: `hintDelay` 5, `hintScale` 1.1, `hintPulseTime` 0.6 and `hintPulseCount` 2. Public fields match how the buttons themselves are exposed, and a prefab saved before these fields exist should pick up the initial values. A delay of zero or less turns the reminder off. A pulse time or count that is not positive does the same, which also keeps the division by `hintPulseTime` safe.

Take the complete button with the default values and a player who does nothing. Today it is at its normal size at 5.3 seconds, at 60 seconds and for as long as it is shown. With the reminder, at 5.3 seconds the burst is 0.3 seconds old, half of a 0.6 second pulse, so the cosine is -1 and the factor is 1.1. At 5.15 seconds the cosine is 0 and the factor is 1.05. At 5.6 seconds the first pulse ends at a factor of 1. When idle time reaches 6.2 seconds it returns to zero, and the next wait begins.

Now suppose the player touches the screen at 5.3 seconds, with the button at 1.1. `Input.GetMouseButton (0)` is true, so idle time becomes zero, the routine finds that it was pulsing, and the scale goes straight back to the stored value. The next burst cannot begin until five more seconds without a touch. Unity reports the first touch as mouse button 0 by default, so one check covers the device and the editor; a project restricted to the newer input package would need another check, but that is unlikely here.

Scale is the property most likely to be shared with something else, for instance a press effect on the button. So I write to `localScale` only during a burst and once when a burst ends, never while waiting. Because a touch ends the burst, a press effect gets the button back at its own size. The factor multiplies the scale read when the button is shown, so a button laid out at something other than 1 keeps its proportions. Whether any of these buttons has an effect still running at the moment it is shown is worth checking in the prefab.

I count with `Time.deltaTime` rather than the unscaled value. Unity caps it, so returning from the background does not add the whole absence to the idle time and set off a burst at once. The drawback is that a time scale of zero would hold the reminder still; I do not expect the tutorial to run in that state, but it is an assumption. If the dialog's own object were deactivated in the middle of a burst, the coroutine would stop with the button slightly enlarged; I accept that, as the dialog is probably destroyed rather than hidden.

Callers need no change. `TutorialManager` fetches the component and calls `Open` with a category, its menu flag and a callback, and that signature and what the callback means to it are not touched. The one thing anyone will notice is the movement after five idle seconds, which is on by default because the reminder is meant for existing tutorials and not only for prefabs somebody remembers to configure.

A play mode test should pin down a few things. With short settings, the button's scale should equal its starting value before the delay, exceed it during the burst and equal it again after the burst. Switching the button off in the middle of a burst should leave the starting scale a frame later. With `hintDelay` at zero the scale should never change, while the button still appears. The touch case is easier to confirm by hand on a device, since the check reads `Input` directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using DorroNo;
@@ -24,6 +25,26 @@
     /// 미션 완료 버튼
     /// </summary>
     public GameObject complete;
+
+    /// <summary>
+    /// 입력이 없을 때 버튼을 강조하기까지의 대기 시간(초). 0 이하면 강조하지 않음
+    /// </summary>
+    public float hintDelay = 5.0f;
+
+    /// <summary>
+    /// 강조할 때 버튼이 가장 커지는 배율
+    /// </summary>
+    public float hintScale = 1.1f;
+
+    /// <summary>
+    /// 한번 커졌다 돌아오는 데 걸리는 시간(초)
+    /// </summary>
+    public float hintPulseTime = 0.6f;
+
+    /// <summary>
+    /// 한번 강조할 때 커졌다 돌아오는 횟수
+    /// </summary>
+    public int hintPulseCount = 2;
 	
 	//============================================================
 	// Attributes
@@ -87,7 +108,7 @@
 		
 		// 미션 수락버튼을 켜기
 		PerformWithDelay (Consts.TutorialPopupFadeTime, () => {
-			accept.SetActive (true);
+			ShowStepButton (accept);
 		});
 	}
 
@@ -176,23 +197,84 @@
                 DlgMission dlmg = FindObjectOfType<DlgMission>();
                 bool dailyMissionOpen = (dlmg != null);
                 if (dailyMissionOpen) {
-                    accept.SetActive(true);
+                    ShowStepButton(accept);
                 } else {
                     // 미션 팝업이 닫혀 있으면 버튼 보여주기
-                    bubble.SetActive(true);
+                    ShowStepButton(bubble);
                 }
                 break;
             }
                 
             case TutorialCategory.Clear_mission: {
                 // 완료 버튼 보여주기
-                complete.SetActive(true);
+                ShowStepButton(complete);
                 break;
             }
             }
 		});
 	}
 	
+	/// <summary>
+	/// 현재 단계의 버튼을 켜고, 입력이 없으면 강조하기 시작
+	/// </summary>
+	private void ShowStepButton (GameObject button)
+	{
+		button.SetActive (true);
+
+		// 강조를 쓰지 않는 설정이면 켜기만
+		if (hintDelay <= 0.0f || hintPulseTime <= 0.0f || hintPulseCount <= 0) {
+			return;
+		}
+
+		StartCoroutine (HintRoutine (button));
+	}
+
+	/// <summary>
+	/// 버튼이 켜져 있는 동안, 입력이 없으면 주기적으로 버튼을 강조
+	/// </summary>
+	private IEnumerator HintRoutine (GameObject button)
+	{
+		Transform target = button.transform;
+		Vector3 baseScale = target.localScale;
+		float hintEnd = hintDelay + hintPulseTime * hintPulseCount;
+		float idleTime = 0.0f;
+		bool isPulsing = false;
+
+		while (button.activeSelf) {
+			idleTime += Time.deltaTime;
+
+			// 화면을 누르고 있거나 강조가 끝났으면 처음부터 다시 기다리기
+			if (Input.GetMouseButton (0) || idleTime >= hintEnd) {
+				idleTime = 0.0f;
+			}
+
+			if (idleTime > hintDelay) {
+				isPulsing = true;
+				target.localScale = baseScale * GetHintScale (idleTime - hintDelay);
+			} else if (isPulsing) {
+				// 강조가 끝난 순간에만 원래 크기로
+				isPulsing = false;
+				target.localScale = baseScale;
+			}
+
+			yield return null;
+		}
+
+		// 강조 도중에 버튼이 꺼졌으면 원래 크기로
+		if (isPulsing) {
+			target.localScale = baseScale;
+		}
+	}
+
+	/// <summary>
+	/// 강조를 시작한 뒤 지난 시간에 따른 배율 (1에서 hintScale 사이)
+	/// </summary>
+	private float GetHintScale (float time)
+	{
+		float wave = 0.5f * (1.0f - Mathf.Cos (time / hintPulseTime * 2.0f * Mathf.PI));
+		return 1.0f + (hintScale - 1.0f) * wave;
+	}
+
 	/// <summary>
 	/// 튜토리얼 닫기
 	/// </summary>
